The vanish effect only understands a single material. On initialization the first renderer's material becomes the "normal" look for every renderer, so an obstacle whose parts use different materials is repainted with one material as soon as it is set up, and again after every reset. Renderers with several material slots only have their first slot swapped, so their other submeshes never flash or fade. Each renderer should keep its own materials in every slot while normal, flash and fade in every slot, and get exactly its own materials back on reset.

Today Initialize reads renderers[0].sharedMaterial into normalMaterial, makes a per-instance copy of flashingMaterial, and calls Reset. Every switch of look after that goes through the same kind of loop: each renderer's sharedMaterial is set to either normalMaterial or flashingMaterial. This happens in Reset, in StartFlashing, in the alternation inside Update, and at the point where flashCount reaches 0 and the state becomes DISAPPEARING.

The first problem is the "normal" look. There is a single normalMaterial, and the comment above it says so plainly: the first renderer's shared material becomes the normal look for all of them. Because Initialize ends by calling Reset, and Reset writes normalMaterial into every renderer, the damage happens right away, before anything flashes. Say renderers[0] uses a rock material and renderers[1] uses a moss material. After Awake both show rock, and every later Reset sets rock on both again. The moss is never seen.

The second problem is multi-material renderers. Setting Renderer.sharedMaterial only replaces the first slot. A renderer with slots [A, B] becomes [F, B] in StartFlashing and [A, B] again in Reset. Submesh B never turns into the flashing material, so the _Flashing pulse and the _Opacity fade set on flashingMaterial never touch it. When the rest of the obstacle has faded out, that part is still fully drawn.

Both problems have one cause. The class treats "the normal look" as a single Material when it is really a per-renderer, per-slot array. So the fix is to record, at initialization, each renderer's own sharedMaterials array, and to apply looks by whole arrays instead of by single materials.

A smaller fix would keep normalMaterial and only loop over slots, or give each renderer its own single normal material. The first still collapses different renderers onto one material. The second still leaves extra slots out of the flash. Only storing the full array per renderer gives back exactly what was there.

I keep normalMaterial and still fill it from renderers[0].sharedMaterial. It is protected, and EnemyAnimation derives from this class and overrides Initialize, StartFlashing and Reset, so it probably reads that field. Removing it or changing its meaning could break that subclass. This also means the requirement of at least one renderer stays, and I reword the comment so it no longer claims the first material is the normal look for everyone.

Next to it go two jagged arrays, normalMaterials and flashingMaterials, with one entry per renderer. A new method, CaptureNormalMaterials, fills both. For each renderer it stores the array returned by sharedMaterials, which Unity hands out as a fresh copy, so later changes to the renderer do not alias it. It also builds an array of the same length with the instance's flashingMaterial in every slot. Building the flashing arrays once avoids allocating on every alternation in Update, which can happen several times within a second.

The order inside Initialize matters. CaptureNormalMaterials has to run after flashingMaterial has been replaced by its per-instance copy, or the cached flashing arrays would point at the shared asset and the SetFloat calls would not reach what is drawn. It also has to run before Reset, because Reset now reads normalMaterials. The existing initialized flag is already set before any of this runs, so the Initialize call inside Reset still returns early.

Applying a look becomes two small helpers, ApplyNormalMaterials and ApplyFlashingMaterial. Each loops over renderers and assigns the cached array through sharedMaterials. The four existing loops collapse into calls to them: Reset and the even-count branch use the normal helper, and StartFlashing, the odd-count branch and the switch into DISAPPEARING use the flashing helper. I write the ternary in Update as a plain if/else on flashCount%2==0, so the parity logic stays visibly the same: even counts show normal, odd counts show flashing. The flashCount sequence, the timer handling and the state changes are untouched, so with flashTimes 2 the count still steps 5, 4, 3, 2, 1, 0.

Assigning through sharedMaterials still uses shared assets and never instantiates per-renderer materials, the same as the current use of sharedMaterial. The only material that gets instanced is the existing flashing copy.

One edge case is a renderer that reports zero material slots. Copying that length would give an empty flashing array, and that renderer would stay invisible during the flash. Today assigning sharedMaterial puts the flashing material in there. To keep that behaviour I give each flashing array at least one slot with Mathf.Max(1, ...). Restoring the empty normal array on Reset then puts the renderer back to how it started.

Another case is a renderer whose materials are changed by other code after Awake. Reset will now restore what was captured. That is no worse than today, where Reset already forces the single material captured at startup. I leave re-capturing out of scope.

Looking at the same two examples under the new code. With rock and moss on two renderers, after Awake renderers[0] shows rock and renderers[1] shows moss. StartFlashing turns both into F, the even phases bring rock and moss back, and DISAPPEARING fades both. Reset returns rock and moss. With a single renderer holding [A, B], StartFlashing gives [F, F], the fade covers both submeshes, and Reset gives [A, B].

A test should pin down several things. A two-renderer obstacle with different materials should keep each material after Initialize and after Reset. A two-slot renderer should show the flashing material in both slots after StartFlashing and again after the switch into DISAPPEARING. The even-count phase should restore each renderer's full original array. normalMaterial should still equal the first renderer's first material. The header comment also needs to describe per-renderer restoration instead of a single normal material.

@@ -1,8 +1,10 @@
 /*
  * Runs an obstacle's vanish effect on its renderers. StartFlashing swaps in a per-instance copy of
  * the flashing material. Update then waits, alternates the renderers between normal and flashing
- * materials, and finally fades the flashing material's opacity. Reset restores the normal
- * material. All progress lives in status, timer and flashCount, and only Update advances it.
+ * materials, and finally fades the flashing material's opacity. Every material slot of every
+ * renderer takes part: the flashing look fills all slots, and the normal look gives each renderer
+ * back exactly the materials it had when the animation was initialized. Reset restores that
+ * normal look. All progress lives in status, timer and flashCount, and only Update advances it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public float disappearingDuration = 0.5f;
 	
 	protected Material normalMaterial;
+	// Each renderer's own shared materials, one array per renderer, captured at initialization so
+	// that Reset and the normal phases of the flashing restore every slot as it was.
+	protected Material[][] normalMaterials;
+	// Arrays matching each renderer's slot count with every slot holding the flashing material,
+	// built once so that switching looks during the flashing does not allocate.
+	protected Material[][] flashingMaterials;
 	
 	protected ObstacleAnimation.Status status;
 	protected float timer;
@@ -42,12 +50,16 @@
 		// recurse.
 		initialized = true;
 		
-		// Needs at least one renderer; the first one's shared material becomes the normal look for
-		// all of them.
+		// Needs at least one renderer; normalMaterial keeps the first one's shared material for
+		// code that reads it, while each renderer's full normal look is captured below.
 		normalMaterial = renderers[0].sharedMaterial;
 		// The copy lets the SetFloat calls below change only this obstacle's flashing material,
 		// not the shared asset.
 		flashingMaterial = new Material(flashingMaterial);
+		
+		// Must follow the copy above, so the cached flashing slots use this instance's material,
+		// and precede Reset, which restores the captured materials.
+		CaptureNormalMaterials();
 		
 		Reset();
 	}
@@ -81,16 +93,17 @@
 					{
 						status = ObstacleAnimation.Status.DISAPPEARING;
 						timer = 0;
-						for( int i = 0; i < renderers.Length; i++ )
-						{
-							renderers[i].sharedMaterial = flashingMaterial;
-						}
+						ApplyFlashingMaterial();
 					}
 					else
 					{
-						for( int i = 0; i < renderers.Length; i++ )
+						if( flashCount%2==0 )
 						{
-							renderers[i].sharedMaterial = (flashCount%2==0)? normalMaterial : flashingMaterial;
+							ApplyNormalMaterials();
+						}
+						else
+						{
+							ApplyFlashingMaterial();
 						}
 						timer -= flashingDuration;
 					}
@@ -117,23 +130,57 @@
 		
 		flashingMaterial.SetFloat("_Opacity", 1);
 		
-		for( int i = 0; i < renderers.Length; i++ )
-		{
-			renderers[i].sharedMaterial = flashingMaterial;
-		}
+		ApplyFlashingMaterial();
 	}
 	
 	public virtual void Reset()
 	{
 		Initialize();
 		status = ObstacleAnimation.Status.NORMAL;
-		for( int i = 0; i < renderers.Length; i++ )
-		{
-			renderers[i].sharedMaterial = normalMaterial;
-		}
+		ApplyNormalMaterials();
 		timer = 0;
 		// An odd count makes the alternation end on the disappearing branch; flashTimes 2 gives 5.
 		flashCount = 2*flashTimes+1;
+	}
+	
+	// Stores each renderer's current shared materials as its normal look and builds a matching
+	// array of flashing slots for it. A renderer without slots still gets one flashing slot, so
+	// it shows the flashing material like the others.
+	protected virtual void CaptureNormalMaterials()
+	{
+		normalMaterials = new Material[renderers.Length][];
+		flashingMaterials = new Material[renderers.Length][];
+		for( int i = 0; i < renderers.Length; i++ )
+		{
+			// sharedMaterials hands out a copy, so later changes to the renderer do not touch it.
+			Material[] materials = renderers[i].sharedMaterials;
+			normalMaterials[i] = materials;
+			
+			Material[] flashing = new Material[Mathf.Max(1, materials.Length)];
+			for( int j = 0; j < flashing.Length; j++ )
+			{
+				flashing[j] = flashingMaterial;
+			}
+			flashingMaterials[i] = flashing;
+		}
+	}
+	
+	// Gives every renderer back the materials captured for it at initialization.
+	protected void ApplyNormalMaterials()
+	{
+		for( int i = 0; i < renderers.Length; i++ )
+		{
+			renderers[i].sharedMaterials = normalMaterials[i];
+		}
+	}
+	
+	// Puts the flashing material into every slot of every renderer.
+	protected void ApplyFlashingMaterial()
+	{
+		for( int i = 0; i < renderers.Length; i++ )
+		{
+			renderers[i].sharedMaterials = flashingMaterials[i];
+		}
 	}
 	
 	protected enum Status
